Moving an explicitly bounded bit range currently takes two assignments, and the safe order depends on the direction of the move. Taking bits 0 to 7 up to 8 to 15 by setting StartBit first throws, and the order that works announces an intermediate range nobody wanted. A one-bit range can't be given through EndBit at all. Please add a public SetRange(start, end) to BitsManagement that judges only the final range, accepts equal bounds, notifies at most once and leaves EndBit pinned. It should refuse read-only links, reversed bounds and the full 0 to 65535 span, whose size Length can't hold. Existing properties must behave as they do now.

BitsManagement keeps three numbers in step, StartBit, EndBit and Length, with a mode flag that says whether EndBit is derived or pinned. Each property setter takes one number at a time, and a new EndBit, or a new StartBit while EndBit is pinned, is validated against whatever the other bound holds at that moment. That works for a single adjustment. It works badly when a caller already knows both ends of the range it wants, because the first assignment is judged against a bound that is about to be replaced.

The clearest case is a pinned range of 0 to 7 that should become 8 to 15. Setting StartBit to 8 first meets the check that a pinned EndBit is not below the new value; 7 is below 8, so it throws "StartBit can't be greater than EndBit". Setting EndBit to 15 first succeeds, but the object then holds 0 to 15 with Length 16 and raises its notification, and only the following StartBit assignment brings Length back to 8 and raises a second one.

Going the other way, the working order flips. From a pinned 8 to 15 down to 0 to 7, assigning EndBit first fails, since 7 is not above the current StartBit of 8, while assigning StartBit first passes through 0 to 15. A caller therefore has to compare old and new bounds before deciding which property to touch first, which is knowledge this class ought to hold itself.

There is also a range that EndBit cannot express. Its setter rejects any value less than or equal to StartBit, so with a range of 4 to 7, assigning 4 to EndBit throws, although bit 4 to bit 4 is a sensible one-bit range. Setting Length to 1 does get there, but it switches back to derived mode, so a later StartBit assignment drags EndBit along instead of resizing the range. Someone who thinks in bounds has no direct route.

I want one call, SetRange, taking the new start and the new end and checking only that pair. With 0 to 7 pinned, SetRange(8, 15) gives StartBit 8, EndBit 15 and Length 8 with one notification. With 4 to 7, SetRange(4, 4) gives Length 1 with EndBit still pinned. A reversed pair such as 9 and 3 throws an ArgumentException with the wording the EndBit setter already uses, and does so before any field is written, so a refused call leaves the range as it was.

I considered loosening the setters instead. Allowing equality in EndBit would cure the one-bit case, but it changes when an existing property throws, and a caller may rely on that. It would not help with moving either, because the setter still cannot know that a second assignment is coming. Letting StartBit push a pinned EndBit along would silently change what pinned means. A separate call leaves every current assignment with the result it has today; the loading code that assigns StartBit on a BitsDefinition, for example, keeps working as it does.

The mode after the call needs a decision. The caller names the end explicitly, so it should be pinned, just as after a successful change through EndBit. The subtle case is calling SetRange with the bounds the object already has while it is in derived mode. The EndBit setter ignores an equal value and leaves the mode alone. For SetRange I prefer that the outcome not depend on what came before, so it pins in that case too, and the method's summary says so. No bits change there, so no notification is raised.

The upper extreme matters as well. The span 0 to 65535 contains 65536 bits, and Length is a UInt16, so the cast in the present EndBit setter would turn that count into 0 in the usual unchecked arithmetic. I leave that setter's behaviour alone, but a new entry point should not produce a range whose Length denies that it has any bits. SetRange therefore computes the count as an int and refuses it when it exceeds UInt16.MaxValue. Only that single pair is affected: 0 to 65534 and 1 to 65535 both have 65535 bits and pass.

Adding a fourth place that writes the fields, sets the flag and notifies by hand would be an invitation to drift. I would rather have one private helper, ApplyRange, receive the complete new state, store all of it and then raise the event if any of the three numbers differs. The setters keep their own guards and their own arithmetic and hand the result over. In derived mode with Length 8, StartBit 16 still yields EndBit 23; with EndBit pinned at 7, StartBit 4 still yields Length 4.

The setters must keep their inequality checks in front of the helper, and not merely to save work. Assigning an unchanged Length to a pinned range does nothing at present, and it must not start flipping the flag to derived. The same goes for assigning an unchanged EndBit in derived mode. Because those guards stay, the helper only runs from a setter when the assigned number really changes, so each successful change still raises exactly one event, as before, after the fields are written.

Subscribers matter here, since the array and field types attach handlers to OnElementChanged on their bits definitions. What those handlers do still has to be checked before any caller is moved over, but fewer intermediate states should probably only help them. The comments need attention too: the file's opening description and the flag's summary both explain how the mode is chosen, and they would be incomplete without the new call. The remark beside the EndBit check should also point to where a one-bit range can be set.

Tests should pin both directions of the move, 0 to 7 up to 8 to 15 and back, each with one notification and Length 8. They should cover the one-bit range followed by a StartBit assignment above it, which must throw because the end is pinned. A repeat call with the same bounds should stay silent, and a read-only link, reversed bounds and 0 to 65535 should each throw and leave the three numbers untouched. A few assertions on the existing setters, including an unchanged Length on a pinned range, would guard the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Describes a bit range by StartBit, EndBit and Length, all UInt16, kept so that Length equals
  * EndBit minus StartBit plus one. A mode flag records which bound is derived: setting Length makes
- * EndBit follow StartBit, while setting EndBit pins it and makes Length follow instead. Each
- * setter refuses changes on a read-only link and raises the internal OnElementChanged only after a
- * real change.
+ * EndBit follow StartBit, while setting EndBit pins it and makes Length follow instead. SetRange
+ * replaces both bounds in one step and leaves EndBit pinned. The setters and SetRange refuse
+ * changes on a read-only link and raise the internal OnElementChanged only after a real change.
  */
 using System;
 
@@ -18,7 +18,7 @@
         private UInt16 _Lenght;
         /// <summary>
         /// True while EndBit is derived from StartBit and Length; false after EndBit is set
-        /// directly, when Length is derived instead.
+        /// directly or through SetRange, when Length is derived instead.
         /// </summary>
         private bool _EndBitCalculated;
 
@@ -39,19 +39,18 @@
             {
                 if (_AttachedToLink.ReadOnly)
                     throw new LinkAccessException(_AttachedToLink);
-                // When EndBit was set explicitly, the new StartBit is checked against it.
+                // When EndBit was set explicitly, the new StartBit is checked against it; SetRange
+                // moves both bounds at once.
                 if (!_EndBitCalculated && _EndBit < value)
                     throw new ArgumentException("StartBit can't be greater than EndBit");
                 if (_StartBit != value)
                 {
-                    _StartBit = value;
                     // Example: in derived mode with Length 8, setting StartBit to 16 gives EndBit
                     // 23; with EndBit pinned at 7, setting StartBit to 4 gives Length 4.
                     if (_EndBitCalculated)
-                        _EndBit = (UInt16)(_StartBit + _Lenght - 1);
+                        ApplyRange(value, (UInt16)(value + _Lenght - 1), _Lenght, true);
                     else
-                        _Lenght = (UInt16)(_EndBit - _StartBit + 1);
-                    this.HasBeenModified();
+                        ApplyRange(value, _EndBit, (UInt16)(_EndBit - value + 1), false);
                 }
             }
         }
@@ -70,13 +69,10 @@
                 if (_EndBit != value)
                 {
                     // EndBit must be strictly greater than StartBit, so this setter never yields a
-                    // Length of 1.
+                    // Length of 1; SetRange accepts equal bounds.
                     if (value <= _StartBit)
                         throw new ArgumentException("EndBit can't be lower than StartBit");
-                    _EndBit = value;
-                    _EndBitCalculated = false;
-                    _Lenght = (UInt16)(_EndBit - _StartBit + 1);
-                    this.HasBeenModified();
+                    ApplyRange(_StartBit, value, (UInt16)(value - _StartBit + 1), false);
                 }
             }
         }
@@ -96,12 +92,44 @@
                 // minus 1.
                 if (_Lenght != value)
                 {
-                    _Lenght = value;
-                    _EndBit = (UInt16)(_StartBit + _Lenght - 1);
-                    _EndBitCalculated = true;
-                    this.HasBeenModified();
+                    ApplyRange(_StartBit, (UInt16)(_StartBit + value - 1), value, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets StartBit and EndBit together, checking only the final range, and raises
+        /// OnElementChanged at most once. Equal bounds give a Length of 1. EndBit is pinned
+        /// afterwards, even when both bounds already had the given values.
+        /// </summary>
+        [CLSCompliant(false)]
+        public void SetRange(UInt16 NewStartBit, UInt16 NewEndBit)
+        {
+            if (_AttachedToLink.ReadOnly)
+                throw new LinkAccessException(_AttachedToLink);
+            if (NewEndBit < NewStartBit)
+                throw new ArgumentException("EndBit can't be lower than StartBit");
+            // Only the range 0 to 65535 is refused here: its 65536 bits don't fit in Length.
+            int NewLength = NewEndBit - NewStartBit + 1;
+            if (NewLength > UInt16.MaxValue)
+                throw new ArgumentException("The range can't hold more than 65535 bits");
+            ApplyRange(NewStartBit, NewEndBit, (UInt16)NewLength, false);
+        }
+
+        /// <summary>
+        /// Stores a complete, already checked range with its mode flag, then raises
+        /// OnElementChanged if any of the three numbers is different.
+        /// </summary>
+        private void ApplyRange(UInt16 NewStartBit, UInt16 NewEndBit, UInt16 NewLength, bool NewEndBitCalculated)
+        {
+            // A change of the mode flag alone is not notified.
+            bool Changed = _StartBit != NewStartBit || _EndBit != NewEndBit || _Lenght != NewLength;
+            _StartBit = NewStartBit;
+            _EndBit = NewEndBit;
+            _Lenght = NewLength;
+            _EndBitCalculated = NewEndBitCalculated;
+            if (Changed)
+                this.HasBeenModified();
         }
 
         public override int GetHashCode()
